Converting an object to an outline filter with SafeDownCast gives no usable answer when the object is some other kind of filter. The caller still receives a vtkOutlineFilter, but it wraps a null pointer, and the trouble only shows as an ApplicationException on a later call.

Callers should be able to ask whether a given vtkObject really is an outline filter before converting it, with a missing object counting as no. They should also be able to ask the same of a vtkOutlineFilter they already have. Neither question should throw over a type mismatch, and existing conversions must behave exactly as they do now.

SafeDownCast takes the pointer of the object it is given, passes it through Module1.py and then through Module1.bld, and wraps whatever comes out. The result of Module1.bld goes straight into a new IntPtr and from there into the (IntPtr, bool) constructor, with nothing looking at it in between. If the conversion yields null, the caller gets a vtkOutlineFilter object built around a zero pointer.

That is awkward because the managed reference itself is not null, so the obvious test on the result says nothing. The header comment states what follows: each instance method runs the stored pointer through Module1.bld and raises ApplicationException on null. The mismatch is therefore known at the moment of the cast, but the caller hears of it only when something is called on the wrapper, perhaps far from where the wrong object came in.

The tempting repair is to have SafeDownCast return null or throw on a mismatch. I leave that alone. Code that stores the result and calls it later under a catch for ApplicationException would start seeing a different failure in a different place. What is missing is a way to ask, and a question can be added without altering any answer that callers get today.

Two moments call for it. Before a cast, the caller has a vtkObject and wants to know whether it is an outline filter, so a static IsOutlineFilter(vtkObject) fits, beside SafeDownCast. After a cast, or when a wrapper has come through the constructor that takes a raw pointer, the caller has a vtkOutlineFilter of uncertain content, so an instance property, HoldsOutlineFilter, answers for the stored m_instance. The property could not serve the first case without building a wrapper just to inspect it, and the static question alone would make someone with a doubtful wrapper pass it back in as an argument.

IsOutlineFilter follows the same route as the cast, Module1.py first and then Module1.bld on its result, so that the two cannot disagree about a type. Using Module1.bld alone would be shorter, but it would skip a step at which the cast can fail. Where the cast throws on a null from Module1.py, the question returns false. HoldsOutlineFilter needs only Module1.bld, because that is the conversion the instance methods themselves depend on.

Take an object wrapping a native sphere source. Today SafeDownCast gets a pointer from Module1.py, presumably null from Module1.bld, and returns a wrapper whose pointer is IntPtr.Zero. That stays so, but IsOutlineFilter gives false for the same object, and HoldsOutlineFilter on the returned wrapper should give false too. For an object that wraps a real outline filter, both conversions give a non-null pointer, and both questions answer true.

A null argument needs a decision. SafeDownCast fails on it in GetNativePointer, as its comment says. For a yes-or-no question I prefer false, since no object is certainly not an outline filter, and the caller can then write one condition in place of two. The property also hands a zero m_instance to Module1.bld. The instance methods already do that and rely on null coming back, so I expect false there, though the native side's handling of zero is worth confirming. The comments have to move along as well: the header should say that these two members answer false where the methods raise, and the SafeDownCast summary should admit that a null from Module1.bld is wrapped as it is.

Tests should pin down true for an outline filter passed as a vtkObject, false for another filter type, and false for null, all without an exception. They should also check that HoldsOutlineFilter is true on a freshly constructed vtkOutlineFilter and false on the wrapper that SafeDownCast returns for the wrong type. One more should fix the compatibility promise, namely that SafeDownCast on the wrong type still returns a non-null wrapper. That last one also depends on the base constructor accepting a zero pointer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards calls from managed code to a native vtkOutlineFilter stored in m_instance. Each
  * instance method runs that pointer through Module1.bld and raises ApplicationException on null
  * before calling on. The parameterless constructor gets its native object from Module1.blf, while
- * the (IntPtr, bool) constructor only wraps a pointer it is given.
+ * the (IntPtr, bool) constructor only wraps a pointer it is given. IsOutlineFilter and
+ * HoldsOutlineFilter put the same conversion as a question: they answer false on null instead of
+ * raising.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,21 @@
                 return Marshal.PtrToStringAnsi(ret);
             }
         }
+        /// <summary>
+        /// True when the wrapped pointer converts to a native vtkOutlineFilter, as the instance
+        /// methods require; false for a wrapper around null or around another type.
+        /// </summary>
+        public bool HoldsOutlineFilter
+        {
+            get
+            {
+                global::System.IntPtr m_ptr = m_instance;
+                unsafe
+                {
+                    return global::Module1.bld((global::vtkObjectBase*)m_ptr.ToPointer()) != null;
+                }
+            }
+        }
         public new vtkOutlineFilter NewInstance() {
             global::System.IntPtr m_ptr = m_instance;
             unsafe {
@@ -48,7 +65,8 @@
         }
         /// <summary>
         /// Converts o's pointer, not this object's: a null o fails in GetNativePointer, and a null
-        /// from Module1.py throws ApplicationException.
+        /// from Module1.py throws ApplicationException. A null from Module1.bld is wrapped as it is,
+        /// so ask IsOutlineFilter first when the type of o is not known.
         /// </summary>
         public static new vtkOutlineFilter SafeDownCast(vtkObject o)
         {
@@ -64,6 +82,26 @@
 
                 global::System.IntPtr ret = new global::System.IntPtr(pNative);
                 return new vtkOutlineFilter(ret, false);
+            }
+        }
+        /// <summary>
+        /// Tells whether SafeDownCast would find a native vtkOutlineFilter behind o. It takes the
+        /// same two conversions but creates no wrapper; a null o gives false.
+        /// </summary>
+        public static bool IsOutlineFilter(vtkObject o)
+        {
+            if (o == null) {
+                return false;
+            }
+            global::System.IntPtr o_native_ptr = o.GetNativePointer();
+
+            unsafe
+            {
+                global::vtkObject* o_native = global::Module1.py((global::vtkObjectBase*) o_native_ptr.ToPointer());
+                if (o_native == null) {
+                    return false;
+                }
+                return global::Module1.bld((global::vtkObjectBase*)o_native) != null;
             }
         }
         /// <summary>
